When source or destination URLs are assigned to a data sender configuration, entries that fail validation disappear without trace. Whoever holds the configuration sees a shorter list and cannot tell a URL that was never configured from one that was refused, which makes a sender that reads or sends nothing hard to explain.

Each sender should expose, read-only, the source and destination URLs refused at the latest assignment, and the whole configuration should answer whether any sender has some. This must also work for deserialized configurations. Which URLs are accepted, and the serialized form, must stay unchanged.

The setters of HttpSources and HttpDestinations both pass the incoming list through NFiboValidator.ValidateUrls and store only what comes back. The comment in the destination setter says it plainly: every assignment drops destinations outside the allowed domains, unless debug mode is on at that moment. The filtering is intended, and I have no wish to alter it. What is missing is any record that it happened.

The consequence is an ambiguity for anyone who reads the object later. An empty HttpDestinations can mean that the configuration named no destination, or that it named several and all were refused. Those two situations call for different corrections, one in the configuration content and one in the domain it points at, yet the object looks identical in both. The only moment at which they can be told apart is inside the setter, because the incoming list is not kept afterwards.

So the setter is where the information has to be captured. After the validated list is stored, I compare the assigned entries with the accepted ones and keep those that did not survive, in their original order. Two new properties, RejectedHttpSources and RejectedHttpDestinations, expose the result. Having one per list matters, since a refused source and a refused destination have different effects and a merged list would lose which was which.

Take an assignment to HttpDestinations of two entries, "allowed" and "foreign", where the validator accepts only the first. Today the property then returns a list holding "allowed", and nothing on the object mentions "foreign". With the new lines the property still returns just "allowed", while RejectedHttpDestinations returns a list holding "foreign". If both entries are accepted, for instance because debug mode is on, the rejected list is empty.

I considered asking the validator itself to report what it refuses. That would be the most direct source of truth, but it means changing the contract of ValidateUrls, which other code may also call. Running the validator a second time per entry is worse: the outcome depends on debug mode at that moment, so a second run could disagree with the first. Comparing the input with the stored result uses one validation and always describes that one.

The comparison assumes that ValidateUrls returns accepted entries as the same strings it was given. Its role as a filter makes that probable, but it still has to be checked. If it trimmed or normalised a URL, the original spelling would be reported as rejected even though a variant was accepted. It should equally leave the incoming list itself alone. Both points are worth confirming before merging, and a test on an accepted entry would expose the first one.

Null deserves a moment. What the validator does with a null list is its own affair, and I do not want to introduce a new exception after it has returned successfully. FindRejected therefore treats a null assignment as having nothing to refuse. If the validator call or the list construction throws, the exception leaves the setter before the rejected list is touched, so the accepted and rejected lists continue to describe the same earlier assignment.

Duplicates follow naturally. An entry refused twice is listed twice, because the loop walks the assigned list and not a set. An entry accepted at least once is found by Contains and is not reported. I prefer this to collapsing duplicates, since the purpose is to reflect what the configuration contained, and the lists are short enough that a linear search costs nothing worth optimising.

Deserialization is the less obvious case. DataSenderConf is a data contract, and the data contract serializers create such objects without running the constructor. Initialising the two new fields only in the constructor would leave them null for a sender whose serialized form has no "http-sources" or "http-destinations" element, and calling AsReadOnly on a null field would throw. For a sender read without an "http-sources" element, RejectedHttpSources has to be an empty list instead.

I handle this with a method marked OnDeserializing, which runs before any member is set. The timing is important: a callback that runs after deserialization would wipe the entries recorded by the setters. With the earlier hook, both lists start empty and an element that is present then overwrites its list through the ordinary setter. The method touches just the two new lists. The constructor comment about lists never being null really holds only for constructed objects, but making the older lists empty on this path would change what readers get today, so I leave that aside.

The properties must not leak into the serialized form. With DataContract applied, only members marked DataMember are written, so leaving that attribute off is enough, and the names and order of the existing members stay as they are. It also suits the meaning: a refusal depends on the allowed domains and the debug mode of the process that made the assignment, so carrying it elsewhere would be misleading.

Both properties return the list through AsReadOnly. The existing HttpSources and HttpDestinations getters hand out the live list, which a caller can extend without validation, and I do not change that. It does mean the rejected lists speak about the latest assignment only, not about later additions made directly to the live list, and the property documentation says so. A read-only view keeps callers from editing the record, and the IList type matches the neighbouring properties.

At the level of the whole configuration, a single question is most useful: is anything refused at all? HasRejectedUrls on FibConfiguration walks the senders and answers true at the first one with a refused source or destination. The deserialization point applies here too, since DataSenders can be null when its element is missing, and a list may contain a null entry. Both count as nothing rejected. The value is computed on each read because DataSenders is a plain settable list whose content can change at any time. The program's default configurations derive from FibConfiguration and build senders with object creation, so they gain the same answer without any change of their own.

Tests should pin the mixed assignment above for sources and destinations separately, and check that a second, fully accepted assignment clears the earlier rejections. A deserialized sender with one refused destination and no sources should report that destination and an empty source list. Serializing a sender with rejections should produce no additional elements. Finally, HasRejectedUrls should be false for a new FibConfiguration and true as soon as one of several senders has a refused URL.

@@ -55,6 +55,16 @@
         /// The PPU mode remove elements.
         /// </summary>
         private List<string> ppuModeRemoveElements;
+
+        /// <summary>
+        /// The HTTP sources refused by the latest assignment.
+        /// </summary>
+        private List<string> rejectedHttpSources;
+
+        /// <summary>
+        /// The HTTP destinations refused by the latest assignment.
+        /// </summary>
+        private List<string> rejectedHttpDestinations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSenderConf"/> class.
@@ -71,6 +81,8 @@
             this.piiModeRemoveElements = new List<string>();
             this.ppuModeHashElements = new List<string>();
             this.ppuModeRemoveElements = new List<string>();
+            this.rejectedHttpSources = new List<string>();
+            this.rejectedHttpDestinations = new List<string>();
         }
 
         /// <summary>
@@ -91,6 +103,19 @@
             set
             {
                 this.httpSources = new List<String>(NFiboValidator.ValidateUrls(HPUrlValidator.HttpSources, value));
+                this.rejectedHttpSources = FindRejected(value, this.httpSources);
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP sources that validation refused when <see cref="HttpSources"/> was last
+        /// assigned. The list is read-only and is not serialized.
+        /// </summary>
+        public IList<string> RejectedHttpSources
+        {
+            get
+            {
+                return this.rejectedHttpSources.AsReadOnly();
             }
         }
 
@@ -114,6 +139,19 @@
                 // Every assignment drops destinations outside the allowed domains, unless debug
                 // mode is on at that moment.
                 this.httpDestinations = new List<String>(NFiboValidator.ValidateUrls(HPUrlValidator.HttpDestinations, value));
+                this.rejectedHttpDestinations = FindRejected(value, this.httpDestinations);
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP destinations that validation refused when <see cref="HttpDestinations"/>
+        /// was last assigned. The list is read-only and is not serialized.
+        /// </summary>
+        public IList<string> RejectedHttpDestinations
+        {
+            get
+            {
+                return this.rejectedHttpDestinations.AsReadOnly();
             }
         }
 
@@ -249,6 +287,43 @@
             {
                 this.ppuModeRemoveElements = new List<string>(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the assigned URLs that are not among the accepted ones.
+        /// </summary>
+        /// <param name="assigned">The URLs as they were assigned, may be null.</param>
+        /// <param name="accepted">The URLs that passed the validation.</param>
+        /// <returns>The refused URLs, in the order in which they were assigned.</returns>
+        private static List<string> FindRejected(IList<string> assigned, List<string> accepted)
+        {
+            List<string> rejected = new List<string>();
+
+            if (assigned != null)
+            {
+                foreach (string url in assigned)
+                {
+                    if (!accepted.Contains(url))
+                    {
+                        rejected.Add(url);
+                    }
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Prepares the lists of refused URLs before the members are deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializers do not run the constructor, and the setters only run
+            // for the elements that are present.
+            this.rejectedHttpSources = new List<string>();
+            this.rejectedHttpDestinations = new List<string>();
         }
     }
 
@@ -298,5 +373,32 @@
         /// </summary>
         [DataMember(Name = "next-sending", Order = 4)]
         public NextSendingConf NextSending { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether validation refused a source or destination URL of any
+        /// data sender. The value is not serialized.
+        /// </summary>
+        public bool HasRejectedUrls
+        {
+            get
+            {
+                // The list is null when a deserialized configuration has no data senders element.
+                if (this.DataSenders == null)
+                {
+                    return false;
+                }
+
+                foreach (DataSenderConf sender in this.DataSenders)
+                {
+                    if (sender != null
+                        && (sender.RejectedHttpSources.Count > 0 || sender.RejectedHttpDestinations.Count > 0))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
